The auth server's world client manager binds packet handlers when a world server connects and revokes them when it goes away, but neither step leaves a record or tells anyone. Auth code that wants to know which world servers are up, or to react when one arrives or drops, gets nothing from those two steps. We want the manager to report how many world servers are connected, hand out the current set safely while connections change, and notify interested code of each arrival and departure. Packet routing and session start must keep working as they do now.

The two places that matter are FinalizeClient and ClearClient. Today FinalizeClient calls PacketManager.HandleClient and then Client.Session.Start, and ClearClient does nothing but PacketManager.RevokeClient. Between them they see a world server arrive and leave, yet neither stores the client nor signals anything. Code that wants to show a world as up, or mark it down when its link drops, has nothing to hook into at this level.

I want the manager to own this knowledge, since it already stands at both ends of a connection's life. The alternative is to let each packet handler note its world when some first packet comes in, but that misses a server that connects and stays silent, and a handler is a poor place to learn about a disconnect. The base ClientManager probably keeps some collection of clients for its own purposes. I still have to check what it exposes, but even if it has one, its entries would not necessarily match the moment at which handlers are bound, and that moment is what I care about here.

The state is a private list of WorldClient in arrival order, created by a field initializer. C# runs field initializers before the base constructor, so the list exists even if the base constructor hooks the listener and a connection comes in at once. Accepts and disconnects probably arrive on different threads, so every access takes a lock on the list. The locks cover only the add, the remove, the count and the copy, and never a call out to other code.

Readers get ConnectedWorldCount and GetConnectedWorlds. The second returns an array copied under the lock rather than the list itself, so a caller can loop over it while another world drops without hitting a modified collection. The price is that the array is a snapshot: a world in it may already be gone by the time the caller uses it, and the doc comment says so. Calling the count and then the copy is likewise two separate looks, so a caller that needs them to agree should use the array's Length.

In FinalizeClient the order matters. Handlers are bound before Start so that early packets are routed, and the same argument holds for the list: a handler that runs for the very first packet should already find its world there. So I add the client after HandleClient and before Start, and raise WorldConnected in that same gap. If I raised it after Start, a session that dies immediately could have its departure announced before its arrival. The consequence is that a subscriber sees a session that has not started yet, so it should not expect to talk to the world from inside the callback; the event's comment states the timing.

In ClearClient I take the client off the list first, then revoke its handlers, then raise WorldDisconnected. By the time a subscriber hears about the departure, a fresh GetConnectedWorlds no longer contains that client. Remove returns whether the client was there, and I raise the event only when it was. That covers a client cleared without ever having been listed, and a second clear of the same client: RevokeClient still runs each time exactly as it does now, but nobody is told twice.

Take two servers, A and then B, after which A drops. Under the present lines each gets its handlers bound and its session started, A's handlers are revoked, and nothing else remains to ask about. With the change, the count reads 2 after B arrives and GetConnectedWorlds gives A, B. Once A is cleared, the count is 1, the array holds only B, and WorldDisconnected has fired once with A. An array taken before the drop still holds both.

One risk deserves a mention. Subscribers run inline, so one that throws from WorldConnected would keep Start from being reached for that world. I don't want to swallow such an exception, because that would hide a broken subscriber. With no subscribers, both methods make the same PacketManager and session calls in the same order as today, so existing behaviour does not depend on the new events at all.

Tests should pin down the A and B sequence above, that the client is already listed when WorldConnected fires, that it is already absent when WorldDisconnected fires, and that clearing an unlisted client raises nothing while still revoking its handlers. A further case should hold a snapshot across a disconnect and confirm that it does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Arcane.Engine.Network;
 using Arcane.Engine.Network.Clients;
 using Arcane.Engine.Network.Packets;
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Accepts internal world server connections and routes their packets to WorldPacketHandler
-    /// types.
+    /// types. Keeps track of which world servers are connected and announces their coming and going.
     /// </summary>
     public sealed class WorldClientManager : ClientManager<WorldClient, WorldSession>
     {
@@ -14,6 +16,19 @@
         public static PacketManager PacketManager { get; private set; }
 
         public static WorldClientManager Instance { get; private set; }
+        #endregion
+
+        #region Instance Variables
+
+        /// <summary>Connected world servers in order of arrival. Lock it for every access.</summary>
+        private readonly List<WorldClient> _connectedWorlds = new List<WorldClient>();
+
+        /// <summary>Raised when a world server is accepted, just before its session starts.</summary>
+        public event Action<WorldClient> WorldConnected;
+
+        /// <summary>Raised when a world server is gone and its handlers are revoked.</summary>
+        public event Action<WorldClient> WorldDisconnected;
+
         #endregion
 
         #region Static functions
@@ -42,6 +57,28 @@
 
         #endregion
 
+        #region World tracking
+
+        /// <summary>Gets the number of world servers connected right now.</summary>
+        public int ConnectedWorldCount
+        {
+            get
+            {
+                lock (_connectedWorlds)
+                    return _connectedWorlds.Count;
+            }
+        }
+
+        /// <summary>Gets the world servers connected right now, in order of arrival.</summary>
+        /// <returns>A snapshot; worlds that come or go later do not change it.</returns>
+        public WorldClient[] GetConnectedWorlds()
+        {
+            lock (_connectedWorlds)
+                return _connectedWorlds.ToArray();
+        }
+
+        #endregion
+
         #region Element creation
 
         /// <summary>Creates the client.</summary>
@@ -63,13 +100,30 @@
             // Handlers are bound before Start so early packets are routed.
             PacketManager.HandleClient(Client);
 
+            // Listed before Start as well, so the handler of an early packet finds its world.
+            lock (_connectedWorlds)
+                _connectedWorlds.Add(Client);
+
+            var connected = WorldConnected;
+            if (connected != null)
+                connected(Client);
+
             // Unlike player sessions, no encryption offset is sent to world servers.
             Client.Session.Start();
         }
 
         protected override void ClearClient(WorldClient Client)
         {
+            bool wasConnected;
+            lock (_connectedWorlds)
+                wasConnected = _connectedWorlds.Remove(Client);
+
             PacketManager.RevokeClient(Client);
+
+            // A client that was not listed has no departure to announce.
+            var disconnected = WorldDisconnected;
+            if (wasConnected && disconnected != null)
+                disconnected(Client);
         }
 
         #endregion
